The published and the plain lookups by owner type, by field label and by prog id carry identical bodies, yet the two requests in each pair are unrelated beyond the general authenticated request. Code that offers both has to fill or inspect the same fields twice, once per request type, and the two declarations can drift apart unnoticed.

Make it possible to handle either request of a pair through one common type that exposes its body fields and cannot itself be sent. Existing request names, constructors, public fields and the messages on the wire must stay as they are.

The six lookup requests come in three pairs. GetUserDefinedFieldListRequest and GetPublishedUserDefinedFieldListRequest both hold an OwnerType. The two field label requests both hold FieldLabel and OwnerType, and the two prog id requests both hold ProgId and OwnerType. Within a pair, the members, their types and their Order values are the same, and the wrapper name is what separates the operations.

Nothing in the type system says so. Each of the six derives directly from SoWcfAuthenticatedRequest and declares its own public fields. The nearest type the two halves of a pair share is that general base, which as far as these classes show deals with credentials and time zone. A method that wants to set or read the owner type on either half needs an overload per class, or a type test and two casts.

The second cost is in maintenance. The wire layout of a pair is written down twice, so a body member added or renumbered in one class has to be repeated by hand in the other. A comment on the published list request states that its body is identical to the plain one, but a comment does not hold the two together. I want the compiler to do that.

My answer is one abstract base per pair: UserDefinedFieldListRequestBase, UserDefinedFieldLabelRequestBase and UserDefinedFieldProgIdRequestBase. Each derives from SoWcfAuthenticatedRequest, owns the body members, and has the same three constructor shapes the concrete requests have today. The concrete classes keep their names, their wrapper names and their public constructors, and only forward arguments. Because the bases are abstract and their constructors protected, nobody can create a request that names no operation.

The part that deserves care is how WCF treats inheritance between message contracts. It gathers body members from the whole hierarchy and sorts them by Order, and it takes the wrapper from the contract on the concrete type. It also expects every class in the chain to carry a MessageContract attribute, so each new base needs one, even though its own wrapper is never written. A bare attribute is enough there, and the concrete classes go on stating their wrapper names explicitly.

I considered a single base holding only OwnerType, with label and prog id classes layered on top. That would put OwnerType with Order 1 at one level and the string with Order 0 at a lower one. WCF can sort that, but the list requests need OwnerType at Order 0, so the shared member could not have one correct position. Body members spread over several levels are also harder to read. Keeping each pair's whole body in exactly one class avoids both problems.

Interfaces are the other candidate. Since the body members are public fields, an interface would need explicit properties that wrap them, repeated in all six classes. That gives callers a common type but leaves the layout declared twice, and adds more text that has to be kept in step. Turning the fields into properties is out of the question, because a caller may pass one by ref, and compiled code refers to them as fields.

Take a concrete case: new GetPublishedUserDefinedFieldFromFieldLabelRequest(credentials, zone, "Region", (UDefType)2). At present the constructor hands the two headers up and then sets FieldLabel to "Region" and OwnerType to 2 on its own fields. With the new bases it hands all four values up, and the base constructor makes the same two assignments. The caller reads the same values from the same member names, and the body still has FieldLabel at Order 0 and OwnerType at Order 1.

Now take a helper that sets the owner type to (UDefType)2 on whichever list request it receives. Typed as SoWcfAuthenticatedRequest, it must find out which of the two classes it has before it can reach OwnerType. Typed as UserDefinedFieldListRequestBase, it simply assigns the field, and both the plain and the published request end up holding 2. The caller still chooses the operation by choosing the concrete class, which is where that decision belongs.

Defaults do not move either. A list request built with the empty or the headers-only constructor never touches OwnerType, so it holds the zero value of UDefType as it does now, and an unset FieldLabel or ProgId stays null. No checking comes in with the bases: the label constructor assigns both values as given, without a null check or trimming, and the comment saying so remains true in its new home.

For existing callers, source that uses the constructors, object initializers or fields compiles unchanged. Already compiled code that refers to a field through a concrete class should also keep working, because the runtime looks up the hierarchy when it resolves a field. The one visible difference is for reflection: the fields are now declared on a base type, so a search limited to members declared on the concrete class no longer finds them. I think such code is unlikely, but it is worth a search for it.

I am leaving the other requests alone. The lookup by several prog ids takes an array, so it does not share a body with the single prog id pair, and it has no published twin in this set of classes. Joining requests merely because their members look alike would be a mistake, since a common type should mean that callers can sensibly treat the two the same way, which is true of a plain lookup and its published form.

The comment at the top of the file needs a small correction. It says there is one class per operation name, and that every class inherits from SoWcfAuthenticatedRequest with no mention of a step in between. With three abstract classes added, it has to say concrete class, and explain that the published and plain lookups reach the authenticated request through a shared base. Its remarks about the constructors and about storing inputs by reference still hold.

The tests should pin the wire format first. For each of the six requests, I would build a message with TypedMessageConverter and check the wrapper name, the element names, the namespace and the order of the elements, ideally against output captured before the change. Then one test per pair should assign the fields through the shared base and read them back through both concrete types. A last check should cover the empty constructor, to confirm that a null string and a zero enum are what an unfilled request carries.

@@ -1,8 +1,10 @@
 /*
- * Builds the wrapped SOAP request messages for user-defined field operations, one class per
- * operation name, each with a body of zero to three ordered elements. Every class inherits from
+ * Builds the wrapped SOAP request messages for user-defined field operations, one concrete class
+ * per operation name, each with a body of zero to three ordered elements. Every class inherits from
  * SoWcfAuthenticatedRequest and passes the credentials and time-zone headers straight to the base
- * constructor without checking them. Each class has an empty constructor and a headers-only
+ * constructor without checking them. The plain and published lookups by owner type, field label and
+ * prog id do so through an abstract base per pair, which declares the body both requests share and
+ * lets callers handle either one through a single type. Each class has an empty constructor and a headers-only
  * constructor, and every class with body fields adds a third constructor that fills all of them.
  * No class validates or copies its inputs: arrays and UserDefinedFieldInfo objects are stored as
  * the same references the caller passed.
@@ -128,7 +130,31 @@
   }
 
   [MessageContract(WrapperName = "GetUserDefinedFieldList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-  public class GetUserDefinedFieldListRequest : SoWcfAuthenticatedRequest
+  public class GetUserDefinedFieldListRequest : UserDefinedFieldListRequestBase
+  {
+    public GetUserDefinedFieldListRequest()
+    {
+    }
+
+    public GetUserDefinedFieldListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    public GetUserDefinedFieldListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
+      : base(soCredentials, timeZone, ownerType)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds the body shared by the plain and the published list request, so code can fill or read
+  /// either one through this type. It names no operation and is abstract for that reason: the
+  /// wrapper element always comes from the concrete request. The attribute is still needed, because
+  /// WCF expects every class in a message contract hierarchy to carry it.
+  /// </summary>
+  [MessageContract]
+  public abstract class UserDefinedFieldListRequestBase : SoWcfAuthenticatedRequest
   {
     /// <summary>
     /// OwnerType is an enum. If it is never set, it holds the zero value of UDefType, whether or
@@ -137,16 +163,16 @@
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
     public UDefType OwnerType;
 
-    public GetUserDefinedFieldListRequest()
-    {
-    }
-
-    public GetUserDefinedFieldListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-      : base(soCredentials, timeZone)
-    {
-    }
-
-    public GetUserDefinedFieldListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
+    protected UserDefinedFieldListRequestBase()
+    {
+    }
+
+    protected UserDefinedFieldListRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    protected UserDefinedFieldListRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, UDefType ownerType)
       : base(soCredentials, timeZone)
     {
       this.OwnerType = ownerType;
@@ -158,11 +184,8 @@
   /// decides which list operation runs.
   /// </summary>
   [MessageContract(WrapperName = "GetPublishedUserDefinedFieldList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-  public class GetPublishedUserDefinedFieldListRequest : SoWcfAuthenticatedRequest
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-    public UDefType OwnerType;
-
+  public class GetPublishedUserDefinedFieldListRequest : UserDefinedFieldListRequestBase
+  {
     public GetPublishedUserDefinedFieldListRequest()
     {
     }
@@ -174,14 +197,36 @@
 
     public GetPublishedUserDefinedFieldListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
        UDefType ownerType)
-      : base(soCredentials, timeZone)
-    {
-      this.OwnerType = ownerType;
+      : base(soCredentials, timeZone, ownerType)
+    {
     }
   }
 
   [MessageContract(WrapperName = "GetUserDefinedFieldFromFieldLabel", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-  public class GetUserDefinedFieldFromFieldLabelRequest : SoWcfAuthenticatedRequest
+  public class GetUserDefinedFieldFromFieldLabelRequest : UserDefinedFieldLabelRequestBase
+  {
+    public GetUserDefinedFieldFromFieldLabelRequest()
+    {
+    }
+
+    public GetUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    public GetUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string fieldLabel, UDefType ownerType)
+      : base(soCredentials, timeZone, fieldLabel, ownerType)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds the body shared by the plain and the published field label lookup. Both elements are
+  /// declared here together, so their order is fixed in one place for the two requests. Like the
+  /// list base, it names no operation and cannot be sent on its own.
+  /// </summary>
+  [MessageContract]
+  public abstract class UserDefinedFieldLabelRequestBase : SoWcfAuthenticatedRequest
   {
     /// <summary>
     /// The label comes first (Order 0) and the owner type second (Order 1). A label that is never
@@ -193,16 +238,16 @@
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
     public UDefType OwnerType;
 
-    public GetUserDefinedFieldFromFieldLabelRequest()
-    {
-    }
-
-    public GetUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-      : base(soCredentials, timeZone)
-    {
-    }
-
-    public GetUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string fieldLabel, UDefType ownerType)
+    protected UserDefinedFieldLabelRequestBase()
+    {
+    }
+
+    protected UserDefinedFieldLabelRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    protected UserDefinedFieldLabelRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string fieldLabel, UDefType ownerType)
       : base(soCredentials, timeZone)
     {
       // Both values are assigned as given, with no null check and no trimming of the label.
@@ -216,53 +261,68 @@
   /// different wrapper name.
   /// </summary>
   [MessageContract(WrapperName = "GetPublishedUserDefinedFieldFromFieldLabel", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-  public class GetPublishedUserDefinedFieldFromFieldLabelRequest : SoWcfAuthenticatedRequest
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-    public string FieldLabel;
+  public class GetPublishedUserDefinedFieldFromFieldLabelRequest : UserDefinedFieldLabelRequestBase
+  {
+    public GetPublishedUserDefinedFieldFromFieldLabelRequest()
+    {
+    }
+
+    public GetPublishedUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    public GetPublishedUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string fieldLabel, UDefType ownerType)
+      : base(soCredentials, timeZone, fieldLabel, ownerType)
+    {
+    }
+  }
+
+  [MessageContract(WrapperName = "GetUserDefinedFieldFromProgId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+  public class GetUserDefinedFieldFromProgIdRequest : UserDefinedFieldProgIdRequestBase
+  {
+    public GetUserDefinedFieldFromProgIdRequest()
+    {
+    }
+
+    public GetUserDefinedFieldFromProgIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    public GetUserDefinedFieldFromProgIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+      string progId, UDefType ownerType)
+      : base(soCredentials, timeZone, progId, ownerType)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Holds the body shared by the plain and the published lookup of a single prog id. The lookup by
+  /// several prog ids has an array in its body and does not derive from this class.
+  /// </summary>
+  [MessageContract]
+  public abstract class UserDefinedFieldProgIdRequestBase : SoWcfAuthenticatedRequest
+  {
+    /// <summary>
+    /// The layout mirrors the label lookups: a string at Order 0, then OwnerType at Order 1.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+    public string ProgId;
 
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
     public UDefType OwnerType;
 
-    public GetPublishedUserDefinedFieldFromFieldLabelRequest()
-    {
-    }
-
-    public GetPublishedUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-      : base(soCredentials, timeZone)
-    {
-    }
-
-    public GetPublishedUserDefinedFieldFromFieldLabelRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string fieldLabel, UDefType ownerType)
-      : base(soCredentials, timeZone)
-    {
-      this.FieldLabel = fieldLabel;
-      this.OwnerType = ownerType;
-    }
-  }
-
-  [MessageContract(WrapperName = "GetUserDefinedFieldFromProgId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-  public class GetUserDefinedFieldFromProgIdRequest : SoWcfAuthenticatedRequest
-  {
-    /// <summary>
-    /// The layout mirrors the label lookups: a string at Order 0, then OwnerType at Order 1.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-    public string ProgId;
-
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-    public UDefType OwnerType;
-
-    public GetUserDefinedFieldFromProgIdRequest()
-    {
-    }
-
-    public GetUserDefinedFieldFromProgIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
-      : base(soCredentials, timeZone)
-    {
-    }
-
-    public GetUserDefinedFieldFromProgIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+    protected UserDefinedFieldProgIdRequestBase()
+    {
+    }
+
+    protected UserDefinedFieldProgIdRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+      : base(soCredentials, timeZone)
+    {
+    }
+
+    protected UserDefinedFieldProgIdRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
       string progId, UDefType ownerType)
       : base(soCredentials, timeZone)
     {
@@ -276,14 +336,8 @@
   /// only the wrapper name changed.
   /// </summary>
   [MessageContract(WrapperName = "GetPublishedUserDefinedFieldFromProgId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-  public class GetPublishedUserDefinedFieldFromProgIdRequest : SoWcfAuthenticatedRequest
-  {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-    public string ProgId;
-
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-    public UDefType OwnerType;
-
+  public class GetPublishedUserDefinedFieldFromProgIdRequest : UserDefinedFieldProgIdRequestBase
+  {
     public GetPublishedUserDefinedFieldFromProgIdRequest()
     {
     }
@@ -294,10 +348,8 @@
     }
 
     public GetPublishedUserDefinedFieldFromProgIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string progId, UDefType ownerType)
-      : base(soCredentials, timeZone)
-    {
-      this.ProgId = progId;
-      this.OwnerType = ownerType;
+      : base(soCredentials, timeZone, progId, ownerType)
+    {
     }
   }
 
